The purchase panel lets a player choose a quantity only by dragging the slider or typing a number, so moving by a single unit is fiddly when the range is large. Provide `OnClickAdd` and `OnClickReduce` for the scene's buttons to call. Each moves the quantity by a step set in the Inspector, one by default, staying between zero and the most that can be bought, with field, slider and cost hint in agreement.

The panel has two ways to set a quantity: `input_UI` and `slider_UI`. The scene setup wires one end-edit handler and one slider handler, and nothing in between. With a range of several thousand units, one pixel of slider travel covers many units, so correcting 2999 to 3000 means opening the keyboard. A pair of plus and minus buttons is the usual answer, and this class is where their click handlers belong, beside `OnClickBuy`, which is already a public method for a button.

The step has to start from some current value. I take it from `input_UI.text`, because that is what `OnClickBuy` parses when the purchase goes through. Starting from `slider_UI.value` looks simpler, but that is a float: 16777217 becomes 16777216 there, so above that size a step of one could vanish and the button would seem dead. For the same reason the order of writes matters. Assigning the slider probably fires its change handler, which would put the rounded number into the field, so I assign the slider first and write the exact number to the field and the hint afterwards.

Reusing `OnEndEdit` to tidy the text before stepping is tempting, but it sets the slider too and so risks the same rounding before I read the field. I parse with `long.TryParse` instead, which leaves zero for an empty field or a lone minus sign rather than throwing in the middle of a click. The parsed number is brought into 0..`count` before the step as well as after it. With a maximum of 30 and a stray 50 in the field, reducing then gives 29; limiting only at the end would give 49 and then 30, as if the click had done nothing useful.

Some values with a step of one, a maximum of 6 and a unit price of 800: from 5, adding gives 6 and a hint total of 4,800, and adding again stays at 6. From 1, reducing gives 0 and a total of 0, and reducing again stays at 0. From an empty field, adding gives 1 and a total of 800. Today none of these moves exists without typing or dragging. The step is a public `int` like the other Inspector fields, and its initialiser of 1 should apply to panels saved before the field existed, so they need no value filled in. Shops selling in bulk can set 10, and from 25 with a maximum of 30 an add then lands on 30 rather than being refused.

The buttons themselves still have to be placed and hooked up in the scene; until then the panel behaves as before. Tests should pin both limits, the empty field, a step larger than the remaining range, and that the field, slider and hint agree after each click. One case above 16777216 is worth having, checking that repeated adds keep advancing the number in the field.

@@ -21,6 +21,8 @@
     public Slider slider_UI;
     public GameObject buy_UI;
     public GameObject notEnough_UI;
+    //加减按钮每次增减的数量
+    public int step_Count = 1;
 
     private Item_Shop m_Item;
     private Player m_Player;
@@ -108,6 +110,37 @@
         hint_UI.text = LanguageController.GetText("tx_code_buyItemCost") + (num * buyPrice).ToString("N0");
     }
 
+    //增加按钮的点击事件
+    public void OnClickAdd()
+    {
+        ChangeCount(step_Count);
+    }
+
+    //减少按钮的点击事件
+    public void OnClickReduce()
+    {
+        ChangeCount(-step_Count);
+    }
+
+    /// <summary>
+    /// 在当前数量上增减，结果限制在0到最多可买数量之间
+    /// </summary>
+    private void ChangeCount(long change)
+    {
+        // Starts from the input field, the value OnClickBuy reads; text that is not a number
+        // counts as 0.
+        long num;
+        long.TryParse(input_UI.text, out num);
+        // Clamps before the step as well, so stepping down from a too large value still moves.
+        num = System.Math.Min(System.Math.Max(num, 0), count) + change;
+        num = System.Math.Min(System.Math.Max(num, 0), count);
+        // The slider is a float and rounds large counts, so it is set first and the exact number
+        // is written to the field and the hint afterwards.
+        slider_UI.value = num;
+        input_UI.text = num + string.Empty;
+        hint_UI.text = LanguageController.GetText("tx_code_buyItemCost") + (num * buyPrice).ToString("N0");
+    }
+
     //购买按钮的点击事件
     public void OnClickBuy()
     {
